While a new text item is being dragged out, its frame always follows the pointer freely, so a square one has to be judged by eye. Holding Shift during the drag should keep the frame square, in whichever direction the user drags. Drags without Shift should stay as they are.

DoCreationMouseMove builds the preview rectangle from CreationStartPoint and the raw difference between the pointer and that point. Width and height are therefore independent, and nothing at this step looks at the keyboard. A user who wants an equal-sided text frame has to hit matching distances on both axes by hand.

I apply the constraint right after the difference is taken and before negative sizes are normalized. At that moment the signs of width and height still tell which way the user is dragging, so I can give both the same magnitude and keep each sign, and the existing normalization then anchors the square at the start point. Doing it after normalization would lose the direction, and a drag up or left would need its position corrected separately. For the side I take the longer of the two distances, because the frame then always reaches the pointer on the dominant axis; the shorter one would collapse the frame on a nearly horizontal drag.

With a start of (100,100) and the pointer at (60,130), the difference is -40 by 30, which today ends as a 40 by 30 frame with X at 60. With Shift it becomes -40 by 40, so the frame is 40 by 40 with X still at 60 and Y at 100. With the pointer at (300,103), the 200 by 3 frame becomes 200 by 200. That one now exceeds 5 by 5 pixels although the pointer itself barely moved vertically, so I word the description of m_Dragged in terms of the rectangle. A press without movement gives a side of 0 and stays empty, and an axis with no movement grows right or down.

The square is made in control coordinates, before Control.ReverseTransform is applied; it stays square on the item as long as that transform scales both axes equally, which is probably so but worth checking. Tests should pin all four drag directions with Shift, and an unchanged result without it.

@@ -414,7 +414,7 @@
 
         /// <summary>
         /// Stretches the item from the start point to the pointer while creation mode is on, and
-        /// returns true otherwise.
+        /// returns true otherwise. Holding Shift keeps the stretched rectangle square.
         /// </summary>
         internal override bool DoCreationMouseMove(MouseEventArgs pe)
         {
@@ -426,6 +426,16 @@
             // calculate new bounds
             RectangleF creationPreview = new RectangleF((PointF)CreationStartPoint,
                                              (SizeF)((Size)pe.Location - (Size)CreationStartPoint));
+            // Shift makes both sides as long as the longer one. The signs are kept, so the square
+            // still opens in the direction of the drag. Example: start (100,100), pointer (60,130)
+            // gives -40 by 30, which becomes -40 by 40.
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                float side = Math.Max(Math.Abs(creationPreview.Width),
+                                      Math.Abs(creationPreview.Height));
+                creationPreview.Width = creationPreview.Width < 0 ? -side : side;
+                creationPreview.Height = creationPreview.Height < 0 ? -side : side;
+            }
             // Normalizes a drag up or left into a positive size. Example: start (100,100), pointer
             // (60,130) gives width -40, so X becomes 60 and width 40.
             if (creationPreview.Width < 0)
@@ -518,8 +528,8 @@
         /// </summary>
         private SizeF m_SavedSize;
         /// <summary>
-        /// True once a creation drag has exceeded 5 by 5 pixels. It is reset on each new mouse
-        /// down.
+        /// True once the rectangle of a creation drag, squared if Shift is held, has exceeded 5 by
+        /// 5 pixels. It is reset on each new mouse down.
         /// </summary>
         private bool m_Dragged;
 
